The rule that decides whether a huge hurt goes through while the runner is recovering is written out in full four times: in three of the NPC contact checks and again in MainHurtEvent. The copies must agree on _isRecover, on _recoverTime and on the -0.2 case, but nothing keeps them in step, and only one of them explains the rule. Please have that rule stated and explained once, with all four situations following it. Gameplay must not change: the same hits land, the same contacts are claimed, and the recovery values come out as they do today.

The rule I am looking at is a small gate around a huge hurt. If _ishurtedRecover is false, _isRecover is forced to true. Then, if _isRecover is true, _recoverTime is set to RECOVERTIME, Hurt is called with RS_HurtFromLeft_Huge, _isRecover is cleared, and _recoverTime is replaced by -0.2 when the runner did not end up in RS_HurtFromLeft_Huge and _isHitDefence is negative. It touches three pieces of shared state in a particular order, so it is easy to get subtly wrong.

That sequence exists four times. Three copies sit under the RS_Dash3 and RS_BladeStorm conditions of the NPC contact checks, and the fourth is the tail of MainHurtEvent. I compared them statement by statement and they agree: the same test, the same assignments, the same arguments to Hurt and the same follow-up condition. Only brace placement, spacing and one blank line differ. So this is true duplication, not four variants that merely look alike.

The cost is in the next adjustment. Anyone who tunes the -0.2 value, or changes when _isRecover is cleared, has to find every copy, and a missed one gives a runner that recovers differently depending on what hit it. The explanation has the same weakness: the comments describing the gate and the ordering around _recoverTime stand beside only one copy, so a reader who arrives at any other sees bare assignments.

I want one private method, HurtThroughRecoverGate, that takes the other runner and performs the whole sequence. Each of the four places then makes a single call. The explanation moves with the logic, so the summary describes when a hurt passes and the inner comment describes why _recoverTime may end at -0.2. Inside the method I turn the second test into an early return, which leaves the main path flat and does not alter which cases reach Hurt.

The obvious alternative is to push the gate down into Hurt. I don't want that. Hurt takes a state and two further flags, so it is probably used for other hurts that should not consult _isRecover at all, and giving it the gate would change them quietly. A separate method on top of Hurt keeps the choice with the caller: go through the gate, or call Hurt directly.

I also considered drawing the RS_Dash3 and RS_BladeStorm conditions into the same method, since they stand directly above three of the copies. MainHurtEvent does not have them immediately before its gate; what precedes it there is an early return. Folding them in could therefore change that entry point, or would need a parameter to switch them off. The gate alone is the part that all four share exactly, so that is where I draw the line.

Another option is to have the method report whether the hurt went through. No place would use the answer. In the two checks that set hitHandled, the assignment follows the gate unconditionally, so a contact is claimed whether or not the gate lets the hurt pass. Returning a value would invite someone to tie hitHandled to it later, which would be a behaviour change: an unclaimed contact could go on to the checks that follow. I keep the method void and leave a short comment at the first call saying the contact is claimed either way.

The hazard check, whose condition ends with Npc_Ball_Spike, is different in one respect: it does not set hitHandled after its gate. That difference has to survive, and it does, because the claim stays outside the shared method. The two claiming checks keep their own assignment and the hazard check still has none.

Take a runner with _ishurtedRecover true and _isRecover false who meets a live NPC in the direct check. Today the first test is skipped, the second fails, Hurt is not called, _recoverTime keeps its value and hitHandled becomes true. With the shared method, the first test is again skipped, the early return fires with _recoverTime untouched, and the next statement at the call site still sets hitHandled to true.

Now take _ishurtedRecover false, _isRecover false and _isHitDefence at -1, with a Hurt call that leaves the runner outside RS_HurtFromLeft_Huge. Today _isRecover becomes true, _recoverTime becomes RECOVERTIME, Hurt runs, _isRecover goes back to false and _recoverTime ends at -0.2. The new path makes the same assignments in the same order and finishes with the same two values. If _isHitDefence were 0 instead, the strict comparison would fail in both versions and _recoverTime would stay at RECOVERTIME, unless Hurt itself writes to it.

One edge worth care is the argument. The fire rain and rotate rocket skills call MainHurtEvent with null, so the shared method must cope with a null runner exactly as the present code does. It only hands the argument on to Hurt and never reads anything from it, so those callers see no difference. MainHurtEvent keeps its signature and its early return. The new method is private, so the keyboard and multi-touch subclasses gain nothing they could come to depend on.

A test should pin the gate through MainHurtEvent, since that is the public way in: a blocked hurt leaves _recoverTime alone, a passed hurt clears _isRecover, and a defended hit with _isHitDefence below zero ends at -0.2. On the contact side, the case to hold is that a blocked hurt in the direct check is still claimed. Exercising these probably needs a runner and scene set up in Unity, so playing through a few hits during recovery is the practical check if no such harness exists.

@@ -259,23 +259,9 @@
 						// the later checks still run.
 						if (_state != MRRunnerState.RS_Dash3 || (_state == MRRunnerState.RS_Dash3 && _isEnergyDash)) {
 							if (_state != MRRunnerState.RS_BladeStorm) {
-								// Recovery gate. When _ishurtedRecover is false, the hurt always
-								// goes through. When it is true, the hurt goes through only if
-								// _isRecover was already true; otherwise the contact is claimed
-								// with no hurt.
-								if (!_ishurtedRecover) {
-									_isRecover = true;
-								}
-							    if (_isRecover) {
-								    // _recoverTime is set before Hurt. If Hurt leaves the runner
-								    // outside RS_HurtFromLeft_Huge while _isHitDefence is
-								    // negative, _recoverTime becomes -0.2 instead.
-								    _recoverTime = RECOVERTIME;
-								    Hurt (MRRunnerState.RS_HurtFromLeft_Huge, other, false, false);
-								    _isRecover = false;
-								    if (_state != MRRunnerState.RS_HurtFromLeft_Huge && _isHitDefence < 0)
-									    _recoverTime = -0.2f;
-							    }
+								// The contact is claimed even when the recovery gate turns the
+								// hurt away.
+								HurtThroughRecoverGate (other);
 							    hitHandled = true;
 							}
 						}
@@ -291,19 +277,7 @@
                     {
                         if (_state != MRRunnerState.RS_BladeStorm)
                         {
-                            if (!_ishurtedRecover)
-                            {
-                                _isRecover = true;
-                            }
-                            if (_isRecover)
-                            {
-                                _recoverTime = RECOVERTIME;
-                                Hurt(MRRunnerState.RS_HurtFromLeft_Huge, other, false, false);
-                                _isRecover = false;
-
-                                if (_state != MRRunnerState.RS_HurtFromLeft_Huge && _isHitDefence < 0)
-                                    _recoverTime = -0.2f;
-                            }
+                            HurtThroughRecoverGate(other);
                             hitHandled = true;
                         }
                     }
@@ -317,16 +291,7 @@
 						other.GetNpcController ().type == StageObjectType.Npc_Ball_Spike) {
 						if (_state != MRRunnerState.RS_Dash3 || (_state == MRRunnerState.RS_Dash3 && _isEnergyDash)) {
 							if (_state != MRRunnerState.RS_BladeStorm) {
-								if (!_ishurtedRecover) {
-									_isRecover = true;
-								}
-							    if (_isRecover) {
-								    _recoverTime = RECOVERTIME;
-								    Hurt (MRRunnerState.RS_HurtFromLeft_Huge, other, false, false);
-								    _isRecover = false;
-								    if (_state != MRRunnerState.RS_HurtFromLeft_Huge && _isHitDefence < 0)
-									    _recoverTime = -0.2f;
-							    }
+								HurtThroughRecoverGate (other);
 							}
 						}
 					}
@@ -369,6 +334,30 @@
     }
 
     /// <summary>
+    /// Recovery gate in front of a huge hurt. When _ishurtedRecover is false, the hurt always goes
+    /// through. When it is true, the hurt goes through only if _isRecover was already true;
+    /// otherwise nothing happens.
+    /// </summary>
+    private void HurtThroughRecoverGate(MRRunner other) {
+
+        if (!_ishurtedRecover)
+        {
+            _isRecover = true;
+        }
+        if (!_isRecover)
+        {
+            return;
+        }
+        // _recoverTime is set before Hurt. If Hurt leaves the runner outside RS_HurtFromLeft_Huge
+        // while _isHitDefence is negative, _recoverTime becomes -0.2 instead.
+        _recoverTime = RECOVERTIME;
+        Hurt(MRRunnerState.RS_HurtFromLeft_Huge, other, false, false);
+        _isRecover = false;
+        if (_state != MRRunnerState.RS_HurtFromLeft_Huge && _isHitDefence < 0)
+            _recoverTime = -0.2f;
+    }
+
+    /// <summary>
     /// Clears the four phase flags so that JumpToBird, FlyWithBird and JumpFromBird all do nothing,
     /// and puts the equipment back at its local origin. _isStillJumpDown and the stored bird are
     /// left as they are.
@@ -564,18 +553,7 @@
         {
             return;
         }
-        if (!_ishurtedRecover)
-        {
-            _isRecover = true;
-        }
-        if (_isRecover)
-        {
-            _recoverTime = RECOVERTIME;
-            Hurt(MRRunnerState.RS_HurtFromLeft_Huge, other, false, false);
-            _isRecover = false;
-            if (_state != MRRunnerState.RS_HurtFromLeft_Huge && _isHitDefence < 0)
-                _recoverTime = -0.2f;
-        }
+        HurtThroughRecoverGate(other);
     }
 
     /// <summary>
